Durations in schedule entries that consist only of hours, minutes and seconds do not read decimal fractions properly. PT1.5H is refused with a FormatException, PT0.5S silently becomes zero, and PT1,5H, which uses the comma that ISO 8601 also allows, loads as fifteen hours. Planned stays and time windows can therefore be wrong without any warning. Fractions of hours, minutes and seconds should be read at their true value, with either decimal sign. Whole-number durations must read as they do today, and a duration too long to hold should be refused with OverflowException. Durations with a day part or a sign stay as they are.

ParseIso8601Duration walks the text after the PT prefix, collects digits and dots in numStr, and hands the collected number to whichever designator letter comes next. The collecting step already lets a dot through, but what happens to it afterwards depends on the letter. Hours and minutes go through int.Parse, which rejects a dot. Seconds go through double.Parse, which accepts it, and then the closing constructor call casts the value to int and throws the fraction away. So the parser admits fractions at the door and honours them for none of the three parts.

The comma is worse, because nothing fails. It is neither a digit nor a dot nor a designator, so it is skipped, and the digits on either side of it run together. PT1,5H collects 15 and gives fifteen hours. ISO 8601 allows the comma as a decimal sign, so this is a legitimate spelling that turns into a duration ten times too long. A route carries a Schedules object, and the calculated part keeps a list of ScheduleElement, so a wrong stay or window probably travels on into planning unnoticed.

The simplest repair would be to switch hours and minutes to double and build the result from TimeSpan.FromHours and its siblings. I prefer decimal. Fractions such as 0.1 are exact in decimal, and TimeSpan counts in ticks of 100 nanoseconds, so multiplying each part by its TicksPerHour, TicksPerMinute or TicksPerSecond constant and adding gives a precise total with no binary rounding. It also leaves one numeric type for all three parts, and the int cast on seconds goes away.

Another way is to send everything to XmlConvert.ToTimeSpan, which the neighbouring branch uses for day parts and signs. That does not meet the need: xsd:duration permits a fraction on the seconds only, so PT1.5H would still be refused, as would a comma. It would also make this lenient loop strict about stray characters. I leave that branch alone and only extend its comment, because a reader who sees PT1.5H work could otherwise expect P1DT1.5H or -PT1.5H to work too.

With the present lines PT1.5H throws FormatException from int.Parse. With the new ones the hours are 1.5, which is 54,000,000,000 ticks, or one hour thirty minutes. PT1,5H moves from fifteen hours to the same ninety minutes. PT0.5S moves from zero to 5,000,000 ticks, half a second. PT25H gives one day and one hour both before and after, since whole parts add up to the same total.

The comma needs some care. Treating every comma as a decimal sign would damage sloppy text such as PT1H,30M, which today reads as ninety minutes because the comma is skipped; it would become 0.30 minutes after the hour. So a comma counts only when numStr already holds something, and after a designator it is skipped as before. A number with two decimal signs, such as 1.5.5, fails in decimal.Parse with FormatException. A comma meant as a thousands separator, as in PT1,000S, now reads as one second instead of a thousand, which is what the standard says it means.

Very large values also shift. An hour count that fits an int but not a TimeSpan makes the present constructor throw ArgumentOutOfRangeException, whereas the cast from decimal to long throws OverflowException, the type int.Parse already raises for an oversized number. Seconds beyond the int range no longer pass through an unreliable cast and come out correctly. Digits finer than one tick are dropped, and a repeated M still lets the later value win.

A test should pin PT1.5H, PT1,5H, PT2.5M and PT0.5S to their exact values, and keep PT21H20M00S, PT25H and PT1H,30M at what they give now. PT1.5H30M is worth a case as well: strict ISO 8601 allows a fraction only on the last part, but this loop is forgiving throughout, so I let the parts add up to two hours. Finally, P1DT1.5H should still throw FormatException, which documents the limit on purpose.

@@ -199,6 +199,8 @@
             {
                 // XmlConvert handles the full xsd:duration syntax, e.g. P1DT2H gives 26 hours and
                 // -PT1H gives minus one hour. It throws FormatException on malformed text.
+                // xsd:duration allows a fraction on the seconds only, so P1DT1.5H and -PT1.5H count
+                // as malformed here.
                 return XmlConvert.ToTimeSpan(duration);
             }
             
@@ -207,7 +209,8 @@
         }
 
         /// <summary>
-        /// Parse ISO 8601 duration format (PT21H20M00S)
+        /// Parse ISO 8601 duration format (PT21H20M00S). Hours, minutes and seconds may each carry
+        /// a decimal fraction, with a dot or a comma as the decimal sign (PT1.5H, PT1,5H).
         /// </summary>
         private static TimeSpan ParseIso8601Duration(string iso8601Duration)
         {
@@ -218,27 +221,31 @@
             // Dropping the PT prefix leaves the loop only number and designator pairs, e.g.
             // 21H20M00S.
             string remaining = iso8601Duration.Substring(2);
-            int hours = 0, minutes = 0;
-            double seconds = 0;
+            decimal hours = 0, minutes = 0, seconds = 0;
 
             // Parse hours, minutes and seconds
             string numStr = "";
-            // Digits and dots collect in numStr until a designator letter claims them. Any other
-            // character is skipped, and a trailing number with no letter after it is discarded.
+            // Digits and decimal signs collect in numStr until a designator letter claims them. Any
+            // other character is skipped, and a trailing number with no letter after it is
+            // discarded.
             for (int i = 0; i < remaining.Length; i++)
             {
                 char c = remaining[i];
-                if (char.IsDigit(c) || c == '.')
+                // ISO 8601 allows a comma as well as a dot. A comma counts only inside a number, so
+                // a stray one after a designator is still skipped.
+                bool isDecimalSign = c == '.' || (c == ',' && numStr.Length > 0);
+                if (char.IsDigit(c) || isDecimalSign)
                 {
-                    numStr += c;
+                    // Stored as a dot, because invariant culture reads a comma as a group separator.
+                    numStr += isDecimalSign ? '.' : c;
                 }
                 else if (c == 'H')
                 {
                     if (!string.IsNullOrEmpty(numStr))
                     {
-                        // int.Parse is used for hours, so a fractional hour such as PT1.5H throws
-                        // FormatException.
-                        hours = int.Parse(numStr, System.Globalization.CultureInfo.InvariantCulture);
+                        // decimal.Parse keeps a fraction exactly, e.g. PT1.5H. Two decimal signs in
+                        // one number throw FormatException.
+                        hours = decimal.Parse(numStr, System.Globalization.CultureInfo.InvariantCulture);
                         numStr = "";
                     }
                 }
@@ -246,9 +253,9 @@
                 {
                     if (!string.IsNullOrEmpty(numStr))
                     {
-                        // Minutes follow the same integer rule. If M appears twice, the later
+                        // Minutes follow the same decimal rule. If M appears twice, the later
                         // value overwrites the earlier one.
-                        minutes = int.Parse(numStr, System.Globalization.CultureInfo.InvariantCulture);
+                        minutes = decimal.Parse(numStr, System.Globalization.CultureInfo.InvariantCulture);
                         numStr = "";
                     }
                 }
@@ -256,17 +263,23 @@
                 {
                     if (!string.IsNullOrEmpty(numStr))
                     {
-                        // Seconds go through double.Parse, so they may carry a fraction, e.g.
-                        // 00.5.
-                        seconds = double.Parse(numStr, System.Globalization.CultureInfo.InvariantCulture);
+                        // Seconds may carry a fraction too, e.g. 00.5.
+                        seconds = decimal.Parse(numStr, System.Globalization.CultureInfo.InvariantCulture);
                         numStr = "";
                     }
                 }
             }
 
-            // The int cast drops any fraction of a second, so PT1.5S becomes one second. Hours
-            // above 23 are accepted and carry into days, e.g. PT25H gives 1 day 1 hour.
-            return new TimeSpan(hours, minutes, (int)seconds);
+            // Adding the parts up in ticks keeps the fraction of each one, so PT1.5H gives 1 hour 30
+            // minutes. Hours above 23 are accepted and carry into days, e.g. PT25H gives 1 day 1
+            // hour.
+            decimal ticks = hours * TimeSpan.TicksPerHour
+                + minutes * TimeSpan.TicksPerMinute
+                + seconds * TimeSpan.TicksPerSecond;
+
+            // The cast drops anything finer than one tick (100 ns) and throws OverflowException when
+            // the total does not fit a TimeSpan.
+            return new TimeSpan((long)ticks);
         }
 
         public bool ShouldSerializeStayString() => Stay.HasValue;
